The recharge window tests open their windows but hardly look at the way back. Two of them close the windows only after their last check, so one failed check leaves a window open for whatever runs next. None of the three closings in the other tests than the first is checked. A missing tab or offer also shows up only as an odd click or a half-matching text. I want every test to start in the world and end there with both windows closed, pass or fail, and a case proving the recharge window can be closed and opened again with its offers.

The tests in this class drive one interface through JobRun, with WorldJobTests.EnterWorld() as the first statement of each. What they leave on screen probably stays there for the next test, since JobRun is used through static calls. So the state at the end of a test matters as much as the state at its start, and today only the start is handled the same way everywhere.

The closings differ. The test for the VIP page's charge button clicks recharge_panel/Anchor/Window/Btn0 as its last statement, after all checks. The unpaid offer test closes both windows, also as its last statement. The daily charge test does it in a finally block, together with the message that ends the activity. In the first two, a failed check throws past the closing, and the window stays open.

Take the 98元 row as an example. If its text is no longer 980 with the icon, Assert.Contains throws and the click on Btn0 never runs, so recharge_panel remains on screen. The next test then clicks the main menu's entry with a window probably lying over it, and may fail for a reason that has nothing to do with it. With the new lines the same check still fails, but the window is closed before another test begins.

Even when those closings run, nobody looks at the result. They are bare JobRun.Do calls with no show behind them, so a close button that stopped working would pass unnoticed in these tests. Since I have to move the closing anyway, it should also verify that both windows are gone and that the state is still EMainGame.

I could wrap the other bodies in try and finally, as the daily charge test already does. That repeats the same block, and a check that throws inside finally would replace the test's own exception, hiding the failure that matters. xunit offers a better place: it builds a fresh instance of the class for each test and calls Dispose afterwards, passed or failed, and it reports an exception from Dispose along with the test's own. System is already imported, so IDisposable needs nothing more.

The constructor is then the natural home for EnterWorld. If entering the world fails there, no instance exists and Dispose is not called, so there is no second, misleading failure about windows. Each test still enters the world exactly once before its first statement, and the state check in the first test stays where it is.

Closing has to cope with whatever is open. After a passing VIP charge test only recharge_panel should be there; after the lottery path both probably are; after the first test, none. So I ask show first and click only a window that is listed. The daily charge test today clicks the close button of top_up_panel although it has just checked that this window is gone, which suggests such a click is harmless, but I prefer not to depend on that.

Order matters too. The recharge window is opened from top_up_panel, so it goes first, as the present closings do. Both clicks are attempted before anything is asserted; otherwise a recharge window that refuses to close would also keep top_up_panel open. Each click is followed by two frames, the count the present closings use. If a window turned out to need longer to disappear, the new check would say so, and that count would be the place to look.

The second weakness is in looking up rows. JobRun.Row evidently gives null when nothing matches, since the tests wrap it in Assert.NotNull in places. But the 6元 lookup has no such check, and its result is joined to the texts that follow. With a null row, row + "/l2: +6 bonus" becomes just "/l2: +6 bonus", and that matches if any row on screen carries the text. The check could pass although the offer priced 6元 is not listed.

The same goes for tabs. With a renamed tab, "click " + Tab("VIP") becomes the command "click " with no target, and the failure appears wherever that ends up. Under the new lines, a lookup for a tab or an offer asserts that it found something before the result is used, so a missing "VIP" or "6元" fails at the lookup itself. Every present check on the offers' texts keeps its expected value.

Opening the window is also spelled out in each test with the full path of the menu entry and ten frames. I gather that in one helper that also checks that top_up_panel is shown, and a second one that goes on to a named tab and returns the screen. The first test still needs the server's log of the opening, and since the helper returns the screen, it fits into the lambda given to JobRun.ServerLog without changing what is recorded.

With closing and opening in one place each, the missing case is short. It goes from the VIP page to recharge_panel, finds the offers 6元, 30元 and 98元, closes everything, checks that no offer row is left, and does all of it a second time. The second round is the point: a list that stays empty after the first closing, or a menu entry that no longer responds, would only show there. I do not assert that the server is asked again on the second opening, because whether the configuration is kept between openings is a decision of the code under test, and this case should not fix it.

In the daily charge test, the finally block has to stay for the message that ends the activity, because that belongs to this test alone. Only the window closing leaves it. The order remains as today: the activity ends first, then the windows close, now from Dispose. If the activity's end fails, Dispose still runs and closes the windows.

One gap remains. If the unpaid offer test fails while affirm_panel is up, that panel is not closed, because I only know its confirming button b1 from these lines, and that one opens the recharge window. Clicking it during cleanup would be wrong. Guessing at another button would be worse, so the cleanup covers the two recharge windows and says so in its comment.

@@ -3,9 +3,38 @@
 using FenteDex;
 using Xunit;
 
-public class ChargeJobTests
+// Every test starts in the world and closes its recharge windows again when it ends, also when a
+// check fails on the way, so that the next one finds the screen it expects.
+public class ChargeJobTests : IDisposable
 {
     const string Vip = "top_up_panel/Anchor/Window/vip/lv1/";
+
+    public ChargeJobTests()
+    {
+        WorldJobTests.EnterWorld();
+    }
+
+    public void Dispose()
+    {
+        CloseWindows();
+    }
+
+    // Closes whichever of recharge_panel and top_up_panel is open and checks that the world is back.
+    static void CloseWindows()
+    {
+        Close("recharge_panel", "Anchor/Window/Btn0");
+        Close("top_up_panel", "trAnchor/Btn0");
+        string screen = JobRun.Do("show");
+        Assert.DoesNotContain("window recharge_panel", screen);
+        Assert.DoesNotContain("window top_up_panel", screen);
+        Assert.Equal(GameStateType.EMainGame, GameStateManager.GetInstance().GetCurrentStateType());
+    }
+
+    static void Close(string window, string button)
+    {
+        if (JobRun.Do("show").Contains("window " + window))
+            JobRun.Do("click " + window + "/" + button, "frames 2");
+    }
 
     // The main menu's Recharge entry (OpenUIManager, window 45) asks the server for the exchange
     // shop and opens top_up_panel, which asks for the mall and shows its VIP tab: the VIP levels of
@@ -14,11 +43,9 @@
     [Fact]
     public void TheRechargeEntryShowsTheVipLevelsPageByPage()
     {
-        WorldJobTests.EnterWorld();
         Assert.Equal(GameStateType.EMainGame, GameStateManager.GetInstance().GetCurrentStateType());
         string screen = null;
-        string log = JobRun.ServerLog(() => screen = JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/recharge",
-            "frames 10", "show"));
+        string log = JobRun.ServerLog(() => screen = OpenTopUp());
         Assert.Contains("server got: MSG_ExchangeShop_Info_Request", log);
         Assert.Contains("server got: MSG_MallInfo_Request", log);
         Assert.Contains("window top_up_panel (CUIPayAwardPanel2)", screen);
@@ -43,10 +70,29 @@
     const string Daily = "top_up_panel/Anchor/Window/liveness/";
     const string Days = Daily + "lv1/sv/ExUIGrid/ExUIDragPanelContents/mission/";
 
-    // The recharge window's tab of that name: its path.
-    static string Tab(string name)
+    // Opens top_up_panel by the main menu's Recharge entry: the screen then.
+    static string OpenTopUp()
     {
-        return JobRun.Row(JobRun.Do("show"), Tabs, "/rl1: " + name);
+        string screen = JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/recharge",
+            "frames 10", "show");
+        Assert.Contains("window top_up_panel (CUIPayAwardPanel2)", screen);
+        return screen;
+    }
+
+    // Opens top_up_panel and goes to its tab of that name: the screen then.
+    static string OpenTab(string name)
+    {
+        string tab = JobRun.Row(OpenTopUp(), Tabs, "/rl1: " + name);
+        Assert.NotNull(tab);
+        return JobRun.Do("click " + tab, "frames 2", "show");
+    }
+
+    // The recharge window's offer at that price, which has to be there: its path.
+    static string Offer(string screen, string price)
+    {
+        string row = JobRun.Row(screen, Offers, "/btn0/l: " + price);
+        Assert.NotNull(row);
+        return row;
     }
 
     // The VIP page's charge button (VipRewardPanel) closes top_up_panel and opens the recharge window
@@ -55,21 +101,36 @@
     [Fact]
     public void TheVipPagesChargeButtonOpensTheRechargeWindowWithTheServersOffers()
     {
-        WorldJobTests.EnterWorld();
-        JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/recharge", "frames 10");
-        JobRun.Do("click " + Tab("VIP"), "frames 2");
+        OpenTab("VIP");
         string log = JobRun.Logged("click " + Vip + "b1", "frames 5", "show");
         Assert.Contains("server got: MSG_ChargeConfig_Request", log);
         Assert.Contains("window recharge_panel (ChargePanel)", log);
         Assert.DoesNotContain("window top_up_panel", log);
-        string row = JobRun.Row(log, Offers, "/btn0/l: 6元");
+        string row = Offer(log, "6元");
         Assert.Contains(row + "/l1: 60[I=1,34,34]#ui_icon_1:xianyu[/I]", log);
         Assert.Contains(row + "/l2: +6 bonus", log);
-        Assert.NotNull(JobRun.Row(log, Offers, "/btn0/l: 30元"));
-        row = JobRun.Row(log, Offers, "/btn0/l: 98元");
+        Offer(log, "30元");
+        row = Offer(log, "98元");
         Assert.Contains(row + "/l1: 980[I=1,34,34]#ui_icon_1:xianyu[/I]", log);
         Assert.DoesNotContain(row + "/l2", log);   // tag 1: no bonus
-        JobRun.Do("click recharge_panel/Anchor/Window/Btn0", "frames 2");
+    }
+
+    // Closed, the recharge window leaves the world with none of its offers on the screen; the same
+    // way through the VIP page opens it a second time, with the same three offers.
+    [Fact]
+    public void TheRechargeWindowClosesToTheWorldAndOpensAgainWithItsOffers()
+    {
+        for (int time = 1; time <= 2; time++)
+        {
+            OpenTab("VIP");
+            string screen = JobRun.Do("click " + Vip + "b1", "frames 5", "show");
+            Assert.Contains("window recharge_panel (ChargePanel)", screen);
+            Offer(screen, "6元");
+            Offer(screen, "30元");
+            Offer(screen, "98元");
+            CloseWindows();
+            Assert.DoesNotContain(Offers, JobRun.Do("show"));
+        }
     }
 
     // The lottery's ten draws without the yuanbao offer the recharge (affirm_panel), which opens the
@@ -78,18 +139,15 @@
     [Fact]
     public void AnOfferPickedIsAnsweredUnpaidAndNothingIsGranted()
     {
-        WorldJobTests.EnterWorld();
-        JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/recharge", "frames 10");
-        JobRun.Do("click " + Tab("Lucky draw"), "frames 2", "click top_up_panel/Anchor/Window/tenreward/left/b2", "frames 2");
+        OpenTab("Lucky draw");
+        JobRun.Do("click top_up_panel/Anchor/Window/tenreward/left/b2", "frames 2");
         string screen = JobRun.Do("click affirm_panel/Anchor/Window/b1", "frames 5", "show");
-        string row = JobRun.Row(screen, Offers, "/btn0/l: 30元");
-        Assert.NotNull(row);
+        string row = Offer(screen, "30元");
         string log = JobRun.Logged("click " + row + "/btn0", "frames 5", "show");
         Assert.Contains("OKSDKPay:info 30 2 仙玉 3000", log);
         Assert.Contains("onPayFinish ==== {\"code\":0}", log);
         Assert.DoesNotContain("server got:", log);
         Assert.Contains(row + "/btn0/l: 30元", log);
-        JobRun.Do("click recharge_panel/Anchor/Window/Btn0", "click top_up_panel/trAnchor/Btn0", "frames 2");
     }
 
     // The daily charge activity the server opens (what stubs/GameServer/daily_charge.json sends at
@@ -100,7 +158,6 @@
     [Fact]
     public void TheDailyChargePagePaysTodayUnpaidAndItsChargeButtonOpensTheRechargeWindow()
     {
-        WorldJobTests.EnterWorld();
         JobRun.ServerSendsNamed("EVENTS:EVENT_INFO", 1, 349, 25, 8u, 0, 0, 3, 0,
             "Charge on all three days: a sword", 1, 100001u, 1, false,
             3,
@@ -110,8 +167,7 @@
             2u, 3, 1, 0, 0, 3, 1, 1, 1, 1u, 3u);
         try
         {
-            JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/recharge", "frames 10");
-            string page = JobRun.Do("click " + Tab("Daily charge"), "frames 2", "show");
+            string page = OpenTab("Daily charge");
             Assert.Contains(Daily + "l_1: Charge on all three days: a sword", page);
             Assert.Contains(Daily + "l_2: Days charged: 1", page);
             Assert.Contains(Daily + "it0/l_name: 青锋剑", page);
@@ -134,7 +190,6 @@
         finally
         {
             JobRun.ServerSendsNamed("EVENTS:EVENT_INFO", 2, 8u);
-            JobRun.Do("click recharge_panel/Anchor/Window/Btn0", "click top_up_panel/trAnchor/Btn0", "frames 2");
         }
     }
 }
